The row highlight in the picking list drifts away from what the list is doing. After a touch-mode change has hidden it, tapping or selecting a row brings the tint back but leaves it beneath the rows, where an opaque row covers it. Clearing the selection turns a hidden highlight back on and checks a row that does not exist. Asking the list for focus after the highlight was hidden can leave the selected row unmarked. Whenever it is shown, the highlight should be over the rows. A cleared selection should reveal nothing and leave nothing checked, and a focus request should mark the selected row.

The highlight is the native list's selector, and whether a user can see it depends on two settings: the selector's alpha, and whether the selector is drawn over or under the rows. Setup makes it visible with alpha 50 and draw-on-top true. After that, several handlers adjust it, and they do not agree on what showing the highlight means. That disagreement is the cause of most of what I want to mend.

OnTouchModeChanged is the only handler that treats the two settings as a pair. When the list has focus outside touch mode it sets alpha 50 and draws on top; otherwise it draws beneath and sets alpha 0. OnItemSelected and OnItemTapped look only at the alpha: if it is 0 they set it to 50, and the draw order stays wherever the last touch-mode change left it.

Take a list that loses its highlight through a touch-mode change, so it stands at alpha 0 and drawn beneath. The user taps a row. Under the present lines the alpha goes to 50 and the draw order stays beneath, so the tint is painted first and the row over it. A row with an opaque background hides it completely, and a partly transparent one shows a weaker tint than intended. With both settings restored together, the same tap ends at alpha 50 and on top, which is the state setup starts from.

The second problem is in OnItemSelected. Forms raises ItemSelected when the selection is cleared as well as when it is set, and then SelectedItem is null and SelectedItemIndex is -1. The handler does not tell the two apart. Suppose a page hides the highlight and then sets the selection to null. Today the alpha goes from 0 back to 50 and the handler calls SetItemChecked(-1, true), asking the native list to check a position that has no row. The page has just asked for less marking and gets more.

For a cleared selection I want the handler to drop the native choices, request a layout so that visible rows pick up the change, and return before it reaches the highlight. With the same input, the alpha stays 0 and no position is checked. The layout request matters because ClearChoices resets the recorded choices and does not itself promise to refresh the rows already on screen.

I considered hiding the highlight whenever the selection is cleared, and I decide against it. Outside touch mode the native selector follows the list's own position as the user moves with keys, and that movement probably does not always produce a Forms selection. Forcing the alpha to 0 there could leave somebody navigating with no visible position. A clear should therefore neither reveal a hidden highlight nor hide a visible one: if the alpha is 50 before, it is 50 after. Hiding remains the job of OnSelectorHided and the touch-mode rule.

The third problem is in OnFocusRequested. It takes focus with RequestFocusFromTouch and scrolls to the selected index, but it relies on something else to show the highlight. If an item is already selected, the handler assigns no new selection, so ItemSelected does not fire. If the list is already outside touch mode, there is no mode change to react to either. With an item selected at index 3 and the highlight hidden, a focus request today scrolls to row 3 and leaves the alpha at 0. The list has focus and the user cannot see where.

Leaving touch mode does not reliably rescue that case. RequestFocusFromTouch leaves touch mode first and requests focus afterwards, so a touch-mode notification can arrive while Control.HasFocus is still false. OnTouchModeChanged would then take its hiding branch, and nothing would undo it. How the activity times its TouchModeChanged event still has to be checked, but showing the highlight as the last step of the focus request gives the right result in either order. I do this only when Element.SelectedItem is not null, so a list that has nothing to select still takes focus without having its highlight switched on.

To keep the handlers from drifting apart again, I want one private method that shows the highlight and one that hides it, each setting alpha and draw order together. The smaller alternative is to add SetDrawSelectorOnTop(true) to the tap and selection handlers. That mends the first problem but leaves the pair written out in several places, which is how it came apart. The values 50 and 0 become named constants beside the selector field, and the explanation of why 50 is a faint tint moves there with them.

Setup can use the same showing method once the drawable is installed as Control.Selector. Before, the alpha was set on the drawable just ahead of the assignment; setting it just after gives the same initial state, because the selector is that same drawable. The condition in OnTouchModeChanged stays exactly as it is, and only its two branches change how they are written. OnSelectorHided now also puts the selector beneath the rows, which makes no visible difference at alpha 0, and every path that shows it again puts it back on top.

The showing method does not need the old check for alpha 0. Setting an alpha that is already in place is harmless, and checking the alpha alone would bring back the mistaken idea that it tells the whole story. A non-null selection still checks its SelectedItemIndex as it does now. The scroll in OnFocusRequested also keeps its place, after focus is taken. The opening comment needs to describe the paired settings, the cleared selection and the focus request, since it currently explains the highlight by alpha alone.

A test on a device or emulator should pin down the sequences rather than single calls: a touch-mode hide followed by a tap with opaque rows, where the tint must be visible while the row is pressed; a hide followed by a cleared selection, where the alpha stays 0 and CheckedItemPosition reports no valid row; a visible highlight followed by a clear, where it stays visible; and a hide followed by a focus request with an item already selected, where that row ends up marked. An empty list asked for focus belongs there too, with its hidden highlight staying hidden.

@@ -1,9 +1,11 @@
 /*
  * Renders PickingList as a native list with a translucent ColorDrawable selector as the row
- * highlight. The highlight is switched by the selector's alpha: 50 shows it and 0 hides it.
+ * highlight. The highlight is switched by the selector's alpha together with its draw order: shown
+ * means alpha 50 on top of the rows, hidden means alpha 0 beneath them.
  * Tapping or selecting an item shows it, SelectorHided hides it, and touch-mode changes keep it
- * visible only while the list has focus outside touch mode. FocusRequested makes sure there is a
- * selection, takes focus and scrolls to that row. Native focus changes go to a
+ * visible only while the list has focus outside touch mode. Clearing the selection unchecks the
+ * native row and leaves the highlight as it is. FocusRequested makes sure there is a selection,
+ * takes focus, scrolls to that row and highlights it. Native focus changes go to a
  * PicikingListViewFocusChangeListener.
  */
 using System;
@@ -30,8 +32,17 @@
     {
         PickingList listView;
         /// <summary>
-        /// This is the selector drawable installed on the native list. Reading or writing
-        /// Control.Selector.Alpha in the handlers works on this same drawable.
+        /// Selector alpha while the highlight is shown. Alpha runs from 0 to 255, so 50 is about
+        /// 20 percent opaque, which gives a faint tint over the row.
+        /// </summary>
+        const int ShownHighlightAlpha = 50;
+        /// <summary>
+        /// Selector alpha while the highlight is hidden.
+        /// </summary>
+        const int HiddenHighlightAlpha = 0;
+        /// <summary>
+        /// This is the selector drawable installed on the native list. ShowHighlight and
+        /// HideHighlight reach this same drawable through Control.Selector.
         /// </summary>
         ColorDrawable drawableColor;
 
@@ -55,12 +66,9 @@
                 // value of another type throws here.
                 var color = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["CFocusedListViewRow"]).ToAndroid();
                 drawableColor = new ColorDrawable(color);
-                // Alpha runs from 0 to 255, so 50 is about 20 percent opaque, which gives a faint
-                // tint over the row.
-                drawableColor.Alpha = 50;
 
                 Control.Selector = drawableColor;
-                Control.SetDrawSelectorOnTop(true);
+                ShowHighlight();
 
                 pickingList.FocusRequested += OnFocusRequested; ;
                 pickingList.ItemTapped += OnItemTapped;
@@ -88,22 +96,28 @@
             // when the list lacks focus, it is hidden and drawn beneath the rows.
             if (Control.HasFocus && !Control.IsInTouchMode)
             {
-                Control.Selector.Alpha = 50;
-                Control.SetDrawSelectorOnTop(true);
+                ShowHighlight();
             }
             else
             {
-                Control.SetDrawSelectorOnTop(false);
-                Control.Selector.Alpha = 0;
+                HideHighlight();
             }
         }
 
         private void OnItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
-            if (Control.Selector.Alpha == 0)
+            if (e.SelectedItem == null)
             {
-                Control.Selector.Alpha = 50;
+                // The selection was cleared, so there is no row to check or to highlight. The
+                // highlight is left as it is: a hidden one stays hidden, and a visible one still
+                // marks the position during key-driven navigation.
+                Control.ClearChoices();
+                // ClearChoices does not refresh the rows already on screen.
+                Control.RequestLayout();
+                return;
             }
+
+            ShowHighlight();
             // Also marks the row as checked in the native list, using the index from the Forms
             // selection.
             Control.SetItemChecked(e.SelectedItemIndex, true);
@@ -111,11 +125,9 @@
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (Control.Selector.Alpha == 0)
-            {
-                Control.Selector.Alpha = 50;
-            }
+            ShowHighlight();
         }
+
         /// <summary>
         /// With nothing selected, the first item is selected. An empty or null ItemsSource
         /// leaves the selection null. Focus is then taken even in touch
@@ -132,12 +144,38 @@
             Control.RequestFocusFromTouch();
             var index = Element.GetSelectedItemIndex();
             Control.SetSelection(index);
+
+            // An item that was already selected raises no ItemSelected, and a touch-mode change can
+            // be handled before the list has focus, so the highlight is shown here explicitly.
+            if (Element.SelectedItem != null)
+            {
+                ShowHighlight();
+            }
         }
 
         private void OnSelectorHided(object sender, EventArgs e)
         {
             // Only the highlight is hidden; the selection itself is left as it is.
-            Control.Selector.Alpha = 0;
+            HideHighlight();
+        }
+
+        /// <summary>
+        /// Shows the highlight over the rows. Alpha and draw order always change together, because
+        /// a selector drawn beneath an opaque row cannot be seen whatever its alpha is.
+        /// </summary>
+        private void ShowHighlight()
+        {
+            Control.SetDrawSelectorOnTop(true);
+            Control.Selector.Alpha = ShownHighlightAlpha;
+        }
+
+        /// <summary>
+        /// Hides the highlight and puts the selector beneath the rows.
+        /// </summary>
+        private void HideHighlight()
+        {
+            Control.SetDrawSelectorOnTop(false);
+            Control.Selector.Alpha = HiddenHighlightAlpha;
         }
     }
 }
